In the solid intersection component, the code that reads surfaces A and B is written out twice, with only the input index and the variable names differing. Inside each copy, the conversion to breps is repeated again for item and list access. The empty-input handling and the metadata gathering are also nested more deeply than their rules need. Anyone changing how a side is read has to make the same change in several places and can easily miss one. Please state each rule once. Results, pass-through behaviour, metadata order and input defaults must all stay exactly as they are.

Process begins by reading input 0 into pearsA and breps1, then reads input 1 into pearsB and breps2. The two passages have the same shape: ask AccessIn for the mode, fetch either one pear or a twig, build the pear array, build the brep array. Nothing separates them except the index and the names. The comments have already drifted, since only the first passage explains why a missing item becomes an empty array and why null pears are skipped.

There is a second layer of repetition inside each passage. The item branch tests its pear for null twice, once for the pear array and once for the brep array, and calls SurfaceBroker.ToBrep by hand on the single item. The list branch calls the same converter through Convert. So the rule that a side's breps come from its pears through ToBrep is written four times in one method, and the removal of null breps follows as two more matching statements further down.

The cause is that the access mode is allowed to decide too much. The mode only matters for how the pears are obtained. Once there is a pear array, of length zero, one or many, the conversion and the filtering are the same work. If the two modes meet at the pear array, a single conversion covers them both, and the item branch needs only one null test.

I therefore want one private method, ReadSolids, that takes the data access and an input index, hands back the pears through an out parameter and returns the usable breps. Process then calls it once for index 0 and once for index 1. The method needs no component state, so it can be static. Being private, it does not alter what the rest of the program can call.

I considered only swapping the by-hand conversion in the item branches for Convert and leaving both passages in Process. That would remove the inner repetition but keep the larger one, where a change for A has to be copied to B. I also considered a small type holding pears and breps together. For two values used in one method that is more structure than the job deserves, and an out parameter matches the way the access object already hands back its values.

The null filtering belongs inside the new method. Today the brep arrays spend a short while parallel to the pear arrays and then stop being parallel, which is a trap for anyone tempted to index one by the other. If ReadSolids returns only breps that converted, that in-between state never reaches Process. A comment at the call site should still say that there may be fewer breps than pears, because the pears keep their own purpose in the pass-through and the metadata.

It is important that the pears are not filtered along with the breps. When A has no valid brep, the output is made from pearsB as it stands, including any pear in B that failed to convert. The metadata loop likewise covers pears whose conversion failed, as its comment says. Dropping those pears in the shared method would look tidy, yet it would change results, so the out parameter has to carry every non-null pear.

The empty-input handling can be flatter. At present the test that both sides are empty sits inside the test that A is empty, with an else around the pass-through of B, although the inner branch returns. Stating the both-empty case first, then the A-empty case, gives two plain guards that line up with the existing guard for B. The cases stay the same: both empty sets no output, A empty passes B on, and B empty passes A on.

The metadata loop has a similar surplus. Inside the test for a non-null Meta, an if and an else both assign to meta, one taking the first value and the other merging. One conditional assignment says the same thing. The operands of the merge must keep their order, accumulated value first and the current pear second, and the loop must go on walking pearsA before pearsB, because the merge may well depend on which side comes first.

Take A in list access with three entries: a box, a null pear and something ToBrep cannot convert. Take B as one box in item access. Today pearsA has length 2, breps1 starts with length 2 including one null and shrinks to 1, and breps2 has length 1. With ReadSolids, the pears for index 0 again have length 2 and the returned array has length 1, while index 1 gives 1 and 1. The intersection receives the same two single-brep arrays, and the metadata loop visits the same three pears.

Now take A in item access with nothing supplied, and B as a list of two valid solids. Today pearsA and breps1 are both empty by way of two separate null tests, so the output is a twig of the two pears in pearsB. In the new form the missing item gives an empty pear array, and converting that gives no breps. The both-empty guard does not apply because B has two breps, and the A-empty guard then sends on the same two pears. If B were missing as well, both versions would return without setting the output.

That second case has one subtle difference in route: a missing item now passes through Convert as an empty array instead of having an empty brep array built directly. This is not new ground, because a list whose entries are all null already sends an empty array through Convert and then RemoveAll. The guards also use IsNullOrEmpty, so either kind of blank result is handled. I keep the order of work too, with A read before B and the tolerance fetched after both.

Two comments would become false and need to follow the code. The header says each side is read through a matching branch into a pears array and a parallel brep array, and the remark beside the AccessVariability settings says Process handles both modes through AccessIn. Both should point to ReadSolids. The settings themselves stay as they are, as does the default for Surface B above them, since nothing about the inputs is meant to change.

Tests should pin the behaviour that this consolidation could disturb. The useful cases are each side in item and in list mode, a missing item on either side, both sides empty, and a list mixing null, unconvertible and valid entries. For pass-through, the test should count the pears that come out, so that an unconvertible one is not quietly lost. For metadata, three pears carrying M1, nothing and M2 should give the simple merge of M1 with M2 in that order, and a single M1 should arrive unmerged.

@@ -1,7 +1,7 @@
 /*
  * Intersects two sets of solids, A and B, and applies their combined metadata to every resulting
- * piece. Either input may switch between item and list access, so each side is read through the
- * matching branch into a pears array and a parallel brep array. If one side has no valid brep, the
+ * piece. Either input may switch between item and list access, so ReadSolids reads each side in its
+ * own mode, giving all its pears and the valid breps among them. If one side has no valid brep, the
  * other side's pears are passed through unchanged, and if both are empty nothing is output. The
  * metadata from both sides is merged into one value, A before B, and copied onto each piece of the
  * intersection.
@@ -71,7 +71,7 @@
 				)
 			);
 
-			// Variable access lets each input become a list, and Process handles both modes
+			// Variable access lets each input become a list, and ReadSolids handles both modes
 			// through AccessIn.
 			prm0.AccessVariability = AccessVariability.Variable;
 			prm1.AccessVariability = AccessVariability.Variable;
@@ -86,56 +86,22 @@
 
 		protected override void Process(IDataAccess access)
 		{
-			IPear[] pearsA = null;
-			Brep[] breps1 = null;
-			if (access.AccessIn(0) == Access.Item)
+			// The brep arrays may be shorter than the pear arrays. The pears are used only for
+			// passing through and for metadata.
+			var breps1 = ReadSolids(access, 0, out var pearsA);
+			var breps2 = ReadSolids(access, 1, out var pearsB);
+			access.GetTolerance(out double tol);
+
+			if (breps1.IsNullOrEmpty() && breps2.IsNullOrEmpty())
 			{
-				access.GetIPear(0, out var pearA);
-				// A missing item becomes empty arrays, so the later emptiness checks treat it the
-				// same as an empty list.
-				pearsA = pearA == null ? new IPear[0] : new[] { pearA };
-				breps1 = pearA == null ? new Brep[0] : new[] { SurfaceBroker.ToBrep(pearA.Item) };
-			}
-			else
-			{
-				access.GetITwig(0, out var twigA);
-				// Null pears are skipped here, so pearsA and breps1 start with equal lengths.
-				pearsA = twigA.NonNullPears.ToArray();
-				breps1 = pearsA.Convert(p => SurfaceBroker.ToBrep(p.Item));
+				return;
 			}
 
-			IPear[] pearsB = null;
-			Brep[] breps2 = null;
-			if (access.AccessIn(1) == Access.Item)
-			{
-				access.GetIPear(1, out var pearB);
-				pearsB = pearB == null ? new IPear[0] : new[] { pearB };
-				breps2 = pearB == null ? new Brep[0] : new[] { SurfaceBroker.ToBrep(pearB.Item) };
-			}
-			else
-			{
-				access.GetITwig(1, out var twigB);
-				pearsB = twigB.NonNullPears.ToArray();
-				breps2 = pearsB.Convert(p => SurfaceBroker.ToBrep(p.Item));
-			}
-			access.GetTolerance(out double tol);
-
-			// After this step the brep arrays may be shorter than the pear arrays. The pears are
-			// used only for passing through and for metadata.
-			breps1 = breps1.RemoveAll(b => b == null);
-			breps2 = breps2.RemoveAll(b => b == null);
 			if (breps1.IsNullOrEmpty())
 			{
-				if (breps2.IsNullOrEmpty())
-				{
-					return;
-				}
-				else
-				{
-					// With A empty, B is returned unchanged instead of an empty result.
-					access.SetTwig(0, Garden.ITwigFromPears(pearsB));
-					return;
-				}
+				// With A empty, B is returned unchanged instead of an empty result.
+				access.SetTwig(0, Garden.ITwigFromPears(pearsB));
+				return;
 			}
 			
 			if (breps2.IsNullOrEmpty())
@@ -157,14 +123,9 @@
 			{
 				if (pear.Meta != null)
 				{
-					if (meta == null)
-					{
-						meta = pear.Meta;
-					}
-					else
-					{
-						meta = MetaData.Merge(MergeBehaviour.Simple, meta, pear.Meta);
-					}
+					meta = meta == null
+						? pear.Meta
+						: MetaData.Merge(MergeBehaviour.Simple, meta, pear.Meta);
 				}
 			}
 			MetaData[] metas = null;
@@ -176,5 +137,26 @@
 			}
 			access.SetTwig(0, inter, metas);
 		}
+
+
+		// Reads one input in whichever access mode it is set to. All non-null pears are handed back,
+		// but only the breps that could be converted are returned.
+		private static Brep[] ReadSolids(IDataAccess access, int index, out IPear[] pears)
+		{
+			if (access.AccessIn(index) == Access.Item)
+			{
+				access.GetIPear(index, out var pear);
+				// A missing item becomes an empty array, so it is treated the same as an empty list.
+				pears = pear == null ? new IPear[0] : new[] { pear };
+			}
+			else
+			{
+				access.GetITwig(index, out var twig);
+				pears = twig.NonNullPears.ToArray();
+			}
+
+			Brep[] breps = pears.Convert(p => SurfaceBroker.ToBrep(p.Item));
+			return breps.RemoveAll(b => b == null);
+		}
 	}
 }
